The filter string built for open and save dialogs has one entry per file type and nothing that covers them together. Someone picking from a folder that mixes documents and images has to switch the type list back and forth to find a file the application can read. A caller should be able to ask, with a display name of its own choosing, for a leading entry matching every listed extension. That entry should not appear when it would add nothing, and an "All files" filter must not turn it into a match-everything entry. Callers that do not ask must get the same string as today.

`CreateFileFilter` turns each `FileDialogFilter` into one "Name (*list)|*list" entry and joins the entries with "|". It never looks at the filters as a set, so the resulting dialog can only show one file type at a time. The only way to get a combined entry today is for the caller to build an extra `FileDialogFilter` that repeats all the extensions, and that copy has to be kept in step with the others by hand. This method already holds every extension, so it is the natural place to derive the combined entry.

I make this opt-in through an optional string parameter, `pAllSupportedName`, whose default is null. The name has to come from the caller because it is text the user reads, and a wording fixed here could not be localised. Using the name itself as the switch also avoids a separate boolean that could disagree with it. A null or empty name means no combined entry.

It cannot be on by default. `WpfDialogService` assigns the result of the one-argument call directly to `dialog.Filter`, and that call has to keep compiling and producing the same string. A combined entry is also a poor fit for a save dialog, where the selected type usually says which format to write. Only the caller knows which kind of dialog it is filling.

The combined entry goes first. WPF's `FileDialog.FilterIndex` is one-based and defaults to 1, so the first entry is the one the user sees when the dialog opens, which is the point of having it. The consequence is that a caller that passes a name and also works with `FilterIndex` finds its own filters one position later whenever the entry is present. I state in the parameter documentation that the entry comes first and when it is omitted, so that this can be accounted for.

Take a "Docs" filter with ".pdf" and ".txt" and an "Images" filter with ".png" and ".jpg". The present lines give "Docs (*.pdf;*.txt)|*.pdf;*.txt|Images (*.png;*.jpg)|*.png;*.jpg", and the new lines give exactly that when no name is passed. With the name "All supported", the same string is preceded by "All supported (*.pdf;*.txt;*.png;*.jpg)|*.pdf;*.txt;*.png;*.jpg|".

An "All files" filter needs care. Following the leading-dot convention, it would carry the extension ".*", which becomes the pattern "*.*". If I simply merged everything, that pattern would end up in the combined entry and make it match every file, which defeats its purpose. I therefore leave ".*" out while collecting, and the "All files" filter still gets its own entry from the normal loop. Adding ".*" as a third filter to the example above leaves the combined entry unchanged and puts "All files (*.*)|*.*" at the end.

Two filters may also share an extension. I collect through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows file patterns ignore case and ".PDF" beside ".pdf" would only lengthen the label. A separate list keeps the extensions in the order in which they first occur, so the label reads in the same order as the filters. The individual entries are not deduplicated, since changing them would alter what existing callers get.

The entry should be absent when it says nothing new. Checking for more than one filter is not enough: "Docs" plus "All files" would give a combined entry with the same patterns as "Docs". Counting the filters that bring in a new extension would depend on their order. Instead I track the largest number of distinct extensions held by a single filter and produce the entry only if the total is greater. If one filter already lists everything, the two counts are equal and the helper returns null. The same comparison handles an empty array and a lone ".*" filter, because both counts are then zero, so an empty array still yields an empty string.

Both kinds of entry need the same text layout, so I move the format string into a small `FormatFilterEntry` helper and give the ";*" separator a name, since it is now used in two places. Otherwise a later change to the label could reach one kind of entry and miss the other. I enumerate `filter.Extensions` as strings, which fits how it is passed to `string.Join` now, although its declared type still has to be checked. It is now read twice when a name is given, which is harmless for an array or a list.

Tests should pin the one-argument output for the two-filter example, then the same input with a name. Further cases are a ".*" filter beside two others, ".pdf" and ".PDF" in different filters, and one filter that contains all the extensions of another, tried in both orders and expected to give no combined entry. An empty array with a name should still return an empty string.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class WpfDialogHelper
     {
+        #region Constants
+
+        // Goes between the extensions of one filter entry; the first one gets its "*" from the format.
+        private const string ExtensionSeparator = ";*";
+
+        // Extension of an "All files" filter, whose pattern "*.*" matches everything.
+        private const string AnyExtension = ".*";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -97,17 +107,28 @@
         /// Gets a standard formatted file filter string.
         /// </summary>
         /// <param name="pFilters">The standard format filters to extract from.</param>
+        /// <param name="pAllSupportedName">
+        /// Display name of a first entry that covers the extensions of all the filters. The entry is
+        /// omitted if the name is null or empty, or if a single filter already has all the extensions.
+        /// </param>
         /// <returns>A standard formatted file filter usable with <see cref="Microsoft.Win32.FileDialog"/>.</returns>
-        public static string CreateFileFilter(FileDialogFilter[] pFilters)
+        public static string CreateFileFilter(FileDialogFilter[] pFilters, string pAllSupportedName = null)
         {
             // Precondition: pFilters must not be null, since its Length is read first. Each entry
             // becomes "Name (*list)|*list"; for example, Name "Docs" with ".pdf" and ".txt" gives
             // "Docs (*.pdf;*.txt)|*.pdf;*.txt". Extensions therefore need their leading dot.
-            var filters = new List<string>(pFilters.Length);
+            var filters = new List<string>(pFilters.Length + 1);
+            if (!string.IsNullOrEmpty(pAllSupportedName))
+            {
+                var allSupported = CreateAllSupportedEntry(pAllSupportedName, pFilters);
+                if (allSupported != null)
+                    filters.Add(allSupported);
+            }
+
             foreach (FileDialogFilter filter in pFilters)
             {
-                var extension = string.Join(";*", filter.Extensions);
-                filters.Add(string.Format("{0} (*{1})|*{1}", filter.Name, extension));
+                var extension = string.Join(ExtensionSeparator, filter.Extensions);
+                filters.Add(FormatFilterEntry(filter.Name, extension));
             }
 
             // Entries are joined with "|", the separator FileDialog.Filter expects between pairs.
@@ -115,6 +136,45 @@
             return string.Join("|", filters);
         }
 
+        /// <summary>
+        /// Creates the entry that covers the extensions of all the filters, or null if it is redundant.
+        /// </summary>
+        private static string CreateAllSupportedEntry(string pName, FileDialogFilter[] pFilters)
+        {
+            var extensions = new List<string>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var largestCount = 0;
+            foreach (FileDialogFilter filter in pFilters)
+            {
+                var own = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string extension in filter.Extensions)
+                {
+                    // "*.*" would make the combined entry match every file.
+                    if (extension == AnyExtension)
+                        continue;
+
+                    own.Add(extension);
+                    if (known.Add(extension))
+                        extensions.Add(extension);
+                }
+
+                largestCount = Math.Max(largestCount, own.Count);
+            }
+
+            // Equal counts mean that one filter already has every extension, or that there are none.
+            return extensions.Count > largestCount
+                ? FormatFilterEntry(pName, string.Join(ExtensionSeparator, extensions))
+                : null;
+        }
+
+        /// <summary>
+        /// Formats one "Name (*list)|*list" entry from a name and its joined extensions.
+        /// </summary>
+        private static string FormatFilterEntry(string pName, string pExtensions)
+        {
+            return string.Format("{0} (*{1})|*{1}", pName, pExtensions);
+        }
+
         #endregion
     }
 }
